The scene tests check that each control does what it should, but almost none check that input which should do nothing really does nothing. Nothing pins these cases:

- clicks just beside the menu arrows or the START button;
- steering before the race starts, with the left key or an Android touch;
- the camera button steering the plane by accident;
- a wrecked plane still answering keys or touches.

A mis-sized hit box or a missing game-mode check would pass the whole suite today. The tests should cover these ignored inputs on both desktop and Android, without loosening any existing check.

Each test opens a scene through `Open`, which feeds `Program.Main` an empty input so only the level loads. The test then drives frames with `Program.Do` commands such as "click x y", "touch x y seconds", "key dir seconds" and "wait seconds". Every command returns a report, and the tests inspect it by prefix, sound list or labels.

The positive paths are well covered. The arrows step through the airplanes and the choice is saved. START makes the plane steerable, and the plane then covers 20 units a second along its heading. The camera button plays SEpush and saves type 2. A pylon hit freezes the plane, and MENU leaves.

The negative paths are almost absent. The only "nothing happens" checks are these:

- the right key before START leaves `forward.x` at 0;
- the lower-right Android touch leaves the heading alone;
- the wreck stays in place under `wait`.

The comments already give exact hit boxes: ">" spans x 722 to 807, "<" spans x 42 to 127, and START spans x 340 to 510 and y 192 to 288 at 850 × 480. No test probes just outside those bounds. A hit box widened by a few pixels, or a handler that fires on any tap, would slip through.

I want to keep this to one theme: input that must be ignored. I will not reach for other gaps like camera types beyond B or the clear path. For each screen I pick inputs whose expected outcome follows from numbers and behaviour the file already states.

The menu gets a new test. It first resets `AirRaceAirHyouji` to 0, because saved settings persist across tests, as the existing menu test notes. It then clicks at x 815, just right of 807, and at x 35, just left of 42, both at y 240. It also clicks at (425, 240), between the two arrows. Each report must still start with "Menu". After one `wait 0.02`, the same wait the existing test uses before reading `Shown`, only model0 may be visible and the saved choice must still be 0.

For example, a click at (815, 240) today asserts nothing. With the new lines, the visible models must be exactly true, false, false. If ">" were hit, they would become false, true, false and the assertion would fail.

The Android half of that test touches the same two outside points and checks that model0 is still shown. It then touches (800, 240) and expects model1. That last step proves touches are really reaching the menu, so the first two checks are not vacuous.

In the existing airplane test, a left key press joins the right one before START, and `forward.x` must stay at 0 within three places. The Android half now touches (700, 100) for 0.1 s before pressing START and asserts `forward.x` is still 0. The same touch after START already turns the plane past 0.3, so the pair pins that touch steering waits for START just as the keys do.

One thing to watch: `heading` is only reassigned after START in that block, so the extra assertion reads `Find("airplane").forward.x` directly rather than the stale variable.

A separate new test covers the START button's edges. It clicks (335, 240) and (515, 240), just outside the x range 340 to 510. It clicks (425, 185), just above y 192. It also clicks the camera button at (800, 120), which must not count as START either. A right key press for 0.2 s must then leave `forward.x` at 0.

After a real START click at (425, 240), the test clicks (425, 330). That is the MENU spot, y 288 to 384, which only matters once the race is over, so the report must still start with "Game". A 0.1 s right key press must then give `forward.x` above 0.3, exactly as in the existing test. That proves the earlier clicks were ignored, not that steering was broken. An Android half repeats the left-edge probe with a touch at (335, 240), followed by the (700, 100) steering touch, and still expects 0.

There are a few risks I accept here. (425, 185) could overlap some unlabelled element, and the MENU spot could hold a pause button during flight. Both would show up as failures worth knowing about rather than hidden behaviour. The plane also flies on before START, by the test's own name. But within the fraction of a second these commands take, it covers only a few units from z 0. It cannot reach the first gate at z 100, which takes five seconds at 20 units a second.

I am deliberately not adding the MENU-spot click to the existing gate test. That test's later timings are tuned: `wait 1.3` and then `key right 0.14` steer toward the next gate. An extra command there probably advances at least one frame, about 0.4 units at this speed, which could shift the steering window. A separate test keeps the tuned timings intact.

The camera test gains one invariant. It records `forward` right before `click 800 120` and requires it to be unchanged afterwards, next to the existing SEpush check. The plane is already turned by `key right 0.1` and has flown straight for a second, so its heading should be constant unless the click is wrongly taken as steering. On desktop a click has no steering meaning, so any change there is a bug. I leave the Android equivalent out: touches in the upper right do steer there, and whether the camera button area is exempt is not stated anywhere I can rely on.

The pylon test already proves the wreck holds its position and propeller rotation under `wait 1`. I extend it with a right key press of 0.2 s and a left key press of 0.2 s after the crash. Heading and position must be unchanged, and `GameController.gameMode` must still be 3, before the existing MENU click leaves.

I avoid clicking the START spot after the crash. A results screen could plausibly put another button there, and asserting "nothing happens" on that spot would encode an assumption the file gives no ground for.

A companion Android test replays the same crash sequence under "android": `wait 2`, START, then `wait 4`, whose report must carry the GAME OVER label. It then touches the upper right and upper left for 0.2 s each and checks heading, position and game mode. It asserts the label itself, so that if the Android build ever fails to crash on that schedule, the test says so plainly rather than failing on a heading comparison.

The new variables are named `heading` in the camera and pylon tests, where no such local exists yet, so there are no clashes. The new tests follow the file's style: tabs, a `[Fact]` attribute, comments giving the geometry behind each coordinate, and reports checked with `StartsWith` and `Contains`.

No existing assertion is removed or relaxed. Only settings the tests already set are written: the menu test writes the airplane choice, and the START-edge test's camera click may change the saved camera type, which the camera test sets explicitly before it relies on it.

@@ -65,10 +65,37 @@
 	}
 
 	[Fact]
+	public void MenuIgnoresClicksBesideItsButtons()
+	{
+		PlayerPrefs.SetInt("AirRaceAirHyouji", 0);
+		Open("Menu");
+		// x 815 lies just right of the ">" button (x 722 to 807) and x 35 just left of the "<" one
+		// (x 42 to 127); (425, 240) lies between the two.
+		Assert.StartsWith("Menu", Program.Do("click 815 240"));
+		Assert.StartsWith("Menu", Program.Do("click 35 240"));
+		Assert.StartsWith("Menu", Program.Do("click 425 240"));
+		Program.Do("wait 0.02");
+		Assert.Equal(new[] { true, false, false }, new[] { Shown("model0"), Shown("model1"), Shown("model2") });
+		Assert.Equal(0, PlayerPrefs.GetInt("AirRaceAirHyouji"));
+
+		Open("Menu", "android");
+		Program.Do("touch 815 240 0.02");
+		Program.Do("touch 35 240 0.02");
+		Program.Do("wait 0.02");
+		Assert.True(Shown("model0"));
+		// A touch on the ">" button itself still steps, so the misses above were really ignored.
+		Program.Do("touch 800 240 0.02");
+		Program.Do("wait 0.02");
+		Assert.True(Shown("model1"));
+	}
+
+	[Fact]
 	public void AirplaneFliesOnAndTurnsOnlyOnceStarted()
 	{
 		Open("Game");
 		Program.Do("key right 0.2");
+		Assert.Equal(0, Find("airplane").forward.x, 3);
+		Program.Do("key left 0.2");
 		Assert.Equal(0, Find("airplane").forward.x, 3);
 		// (425, 240) lies in the START button, x 340 to 510, y 192 to 288.
 		Program.Do("click 425 240");
@@ -86,12 +113,39 @@
 		Assert.True(Find("body").localRotation.z > 0);
 
 		Open("Game", "android");
+		// Touch steering, like the keys, waits for START.
+		Program.Do("touch 700 100 0.1");
+		Assert.Equal(0, Find("airplane").forward.x, 3);
 		Program.Do("click 425 240");
 		Program.Do("touch 700 100 0.1");
 		heading = Find("airplane").forward;
 		Assert.True(heading.x > 0.3);
 		Program.Do("touch 700 400 0.1");
 		Assert.Equal(heading, Find("airplane").forward);
+	}
+
+	[Fact]
+	public void StartIgnoresClicksBesideItsButton()
+	{
+		Open("Game");
+		// (335, 240) and (515, 240) lie just left and right of the START button, (425, 185) just
+		// above it; (800, 120) is the camera button, which must not start the race either.
+		Program.Do("click 335 240");
+		Program.Do("click 515 240");
+		Program.Do("click 425 185");
+		Program.Do("click 800 120");
+		Program.Do("key right 0.2");
+		Assert.Equal(0, Find("airplane").forward.x, 3);
+		Program.Do("click 425 240");
+		// The MENU button's spot belongs to the end of the race and does nothing in flight.
+		Assert.StartsWith("Game", Program.Do("click 425 330"));
+		Program.Do("key right 0.1");
+		Assert.True(Find("airplane").forward.x > 0.3);
+
+		Open("Game", "android");
+		Program.Do("touch 335 240 0.02");
+		Program.Do("touch 700 100 0.1");
+		Assert.Equal(0, Find("airplane").forward.x, 3);
 	}
 
 	[Fact]
@@ -105,8 +159,11 @@
 		Vector3 plane = Find("airplane").position, camera = Find("Main Camera").position;
 		Assert.Equal(plane.x + 11, camera.x, 3);
 		Assert.Equal(plane.z - 21, camera.z, 3);
+		Vector3 heading = Find("airplane").forward;
 		string report = Program.Do("click 800 120");
 		Assert.Contains("sounds: SEpush", report);
+		// Pressing the camera button must not steer the plane.
+		Assert.Equal(heading, Find("airplane").forward);
 		Assert.Contains("\"      B\"", Program.Do("wait 0.02"));
 		Assert.Equal(2, PlayerPrefs.GetInt("AirRaceCameraType"));
 		Open("Game");
@@ -154,7 +211,29 @@
 		Program.Do("wait 1");
 		Assert.Equal(at, Find("airplane").position);
 		Assert.Equal(spin, Find("propeller").localRotation);
+		// A wrecked plane answers no steering.
+		Vector3 heading = Find("airplane").forward;
+		Program.Do("key right 0.2");
+		Program.Do("key left 0.2");
+		Assert.Equal(heading, Find("airplane").forward);
+		Assert.Equal(at, Find("airplane").position);
+		Assert.Equal(3, GameController.gameMode);
 		Assert.StartsWith("Menu", Program.Do("click 425 330"));
+	}
+
+	[Fact]
+	public void AWreckedPlaneIgnoresTouchesOnAndroid()
+	{
+		Open("Game", "android");
+		Program.Do("wait 2");
+		Program.Do("click 425 240");
+		Assert.Contains("label \"GAME OVER\"", Program.Do("wait 4"));
+		Vector3 at = Find("airplane").position, heading = Find("airplane").forward;
+		Program.Do("touch 700 100 0.2");
+		Program.Do("touch 100 100 0.2");
+		Assert.Equal(heading, Find("airplane").forward);
+		Assert.Equal(at, Find("airplane").position);
+		Assert.Equal(3, GameController.gameMode);
 	}
 
 	[Fact]
